ReparsePoint can tell whether a path is a link and can remove the link, but it cannot say where the link leads, although Windows returns that with the data it already requests. Callers should be able to ask for the target of a symbolic link or directory junction and get a full, ordinary path, with relative targets resolved from the link's location, and null when the path is not a link. Links with long targets must work too: today their data does not fit, so IsSymlink answers false and Delete quietly does nothing. Both should treat them as links.

The class already sends the request that returns everything Windows knows about a link. The answer holds the tag, the offsets and lengths of two names, and the bytes of those names. The present code takes ReparseTag from the structure and drops the rest, and its own comment says that the name offsets and path bytes are ignored. So the missing target is not a matter of a new system call. The information arrives in the buffer and is thrown away when the method returns.

The same lines hide a second problem that I cannot leave alone if I want to report targets. BUFFER_SIZE is 1024, which makes the output buffer 1040 bytes with its header. When the reparse data is larger than that, the request fails, the if body is skipped and the tag stays zero. IsSymlink then compares zero with the two link tags and answers false, which is simply wrong for a link whose target is long.

The limit is easier to reach than it looks, because a link normally stores its target twice, once as the substitute name the system follows and once as the print name meant for display, both in UTF-16. Take an absolute symbolic link to a 300 character path. The substitute name has a four character prefix, so it takes 608 bytes, the print name takes 600, and a symbolic link puts four bytes of flags in front. That is 1212 bytes against 1024. Today the request fails and the tag reads zero. With the larger array the same 1212 bytes fit easily, and the tag comes back as the symbolic link tag.

Delete is affected through the same tag. The header comment says that it sends the current tag and throws only when the request fails and the path still reports a link tag. For the long link the current tag reads as zero, so the request should be refused for naming the wrong tag, and the follow-up check sees no link and stays silent. The caller believes the link is gone while it is still there. Reading the data properly cures this without any change to Delete itself.

I considered keeping 1024 bytes and retrying with a bigger buffer when the call reports more data. That suits a byte array whose size is chosen at run time, but here the size is fixed by the SizeConst on PathBuffer, so a retry would need a second structure or hand-written marshalling. Windows caps reparse data at 16 KB in total, so setting BUFFER_SIZE to 16 * 1024 - 16 makes the whole structure exactly 16384 bytes, and one request is always enough. The price is a somewhat larger short-lived allocation per call, which is small next to opening a handle.

To share the read, I split it from the tag. TryReadReparseData opens the path, sends the request and hands back the whole structure, and GetReparseTag becomes a thin reader on top of it. The failure contract carries over: the structure starts out empty and is only filled on success, so a path with no reparse point still yields a zero tag. The handle is still opened as before, with the same access and share flags, because changing how paths are opened is a separate question. The link test moves into IsLinkTag so that IsSymlink and GetTarget agree on what a link is, mount points included.

For the target there are two candidate names. The print name looks tempting because it is already in a readable form, but it is only for display, nothing forces it to match, and a tool that creates a junction may leave it empty. The substitute name is the one the system acts on, so that is the one I use. It does mean turning its internal form into a path that ordinary file calls accept.

The layout needs care. The four ushort fields after the header are common to both kinds of link, but a symbolic link then has a four byte flags field before its names, while a mount point goes straight into them. The offsets count from the start of the names, not from the start of PathBuffer as declared here. If I forgot the flags, a symbolic link's target would begin with two stray characters and lose its last two. So the start is shifted by SYMLINK_FLAGS_SIZE for symbolic links only.

A simple case is a junction to D:\builds\42. Its substitute name is \??\D:\builds\42, which is 16 characters or 32 bytes. Under the present code a caller learns only that the tag is the mount point tag, so IsSymlink is true and the rest is lost. With GetTarget the prefix comes off and the caller receives D:\builds\42, while IsSymlink still answers true.

The prefix is not always followed by a drive letter. A share is written as \??\UNC\server\share, and plain removal of the prefix would leave UNC\server\share, which reads as a relative path. That form becomes \\server\share. A volume mounted in a folder has a name starting with \??\Volume{, and without a prefix it would be equally useless, so it gets the \\?\ form that file calls accept. A name without the internal prefix is returned as it stands, since I have no better reading for it.

Relative symbolic links carry bit one in the flags field, and their name is relative to the directory that holds the link, not to the current directory. For C:\work\docs\readme.txt pointing at ..\shared\readme.txt, the result is C:\work\shared\readme.txt. A relative name can also begin with a backslash, meaning the root of the link's own volume. Path.GetFullPath alone would put that on the current drive, so I join it to the root of the link's path first.

A directory path may end in a separator, and then Path.GetDirectoryName would return the link itself instead of its parent, so trailing separators are trimmed before resolving. The resolution is textual: the target need not exist, and a target that is itself a link is not followed further. If a parent folder of the link is also a link, a name with .. in it could resolve differently on disk, which is worth a note for anyone who needs the final location.

For the caller the new method follows the existing style of answering quietly. A path with no reparse point, with some other kind of tag, or that cannot be opened gives null, just as IsSymlink gives false. Code in the program that tests FileAttributes.ReparsePoint looks at the attribute enum and not at this class, so it is unaffected. I expect AsStructure to marshal the entire structure back, path bytes included, since it already returns the full type, but that should be confirmed when the tests run.

Tests should create real links in a temporary folder: a junction, an absolute symbolic link, a relative one with .. and one starting with a backslash, and compare GetTarget with the expected full path. A plain file and a plain directory should give null. The most important case is a link whose target is around 300 characters: IsSymlink must be true, GetTarget must return the whole path, and after Delete the path must no longer report a link. Creating symbolic links can require elevated rights, so those cases probably need to be skipped where the rights are missing, while the junction case can always run.

@@ -5,13 +5,15 @@
  * accepts either the symbolic link tag or the mount point tag. Delete reopens the path and sends a
  * delete request carrying the current tag, throwing only when that request fails and the path
  * still reports a link tag. Each call opens its own handle, released at the end of its using
- * block.
+ * block. GetTarget reads the same reparse data and returns the full path the link leads to, or
+ * null when the path is not a link.
  */
 using Torritix.Obviria.FrameworkCore.Unmanaged;
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace LorveVan
@@ -29,9 +31,24 @@
 
         /// <summary>
         /// Length of the trailing path bytes in REPARSE_DATA_BUFFER; it fixes the marshalled array
-        /// size and so the output size given to DeviceIoControl.
-        /// </summary>
-        private const uint BUFFER_SIZE = 1024;
+        /// size and so the output size given to DeviceIoControl. Together with the 16 header bytes
+        /// it makes 16 KB, the most reparse data Windows stores, so every link can be read.
+        /// </summary>
+        private const uint BUFFER_SIZE = 16 * 1024 - 16;
+
+        /// <summary>
+        /// A symbolic link keeps a flags field ahead of its names; a mount point has none.
+        /// </summary>
+        private const int SYMLINK_FLAGS_SIZE = 4;
+        private const uint SYMLINK_FLAG_RELATIVE = 0x1;
+
+        /// <summary>
+        /// Prefixes of the internal path form in which absolute targets are stored.
+        /// </summary>
+        private const string NT_PATH_PREFIX = @"\??\";
+        private const string NT_UNC_PREFIX = @"\??\UNC\";
+        private const string NT_VOLUME_PREFIX = @"\??\Volume{";
+
         private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
         private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
         private const int FSCTL_DELETE_REPARSE_POINT = 0x900AC;
@@ -57,11 +74,34 @@
 
         public bool IsSymlink()
         {
-            uint tag = GetReparseTag();
-
-            // Mount points count as links too, so directory junctions are treated the same as
-            // symbolic links.
-            return tag == IO_REPARSE_TAG_SYMLINK || tag == IO_REPARSE_TAG_MOUNT_POINT;
+            return IsLinkTag(GetReparseTag());
+        }
+
+        /// <summary>
+        /// Returns the full path the link leads to, or null when no symbolic link or mount point
+        /// can be read from the path. The target need not exist and is not followed further.
+        /// </summary>
+        public string GetTarget()
+        {
+            if (!TryReadReparseData(out REPARSE_DATA_BUFFER reparseData) || !IsLinkTag(reparseData.ReparseTag))
+            {
+                return null;
+            }
+
+            // The name offsets count from the end of the flags field, which only symbolic links
+            // have. The substitute name is the one the system follows; the print name is for
+            // display and may be empty.
+            bool isSymbolicLink = reparseData.ReparseTag == IO_REPARSE_TAG_SYMLINK;
+            int namesStart = isSymbolicLink ? SYMLINK_FLAGS_SIZE : 0;
+            string name = Encoding.Unicode.GetString(reparseData.PathBuffer,
+                namesStart + reparseData.SubstituteNameOffset, reparseData.SubstituteNameLength);
+
+            if (isSymbolicLink && (BitConverter.ToUInt32(reparseData.PathBuffer, 0) & SYMLINK_FLAG_RELATIVE) != 0)
+            {
+                return ResolveRelativeTarget(name);
+            }
+
+            return ToWin32Path(name);
         }
 
         public void Delete()
@@ -208,7 +248,7 @@
 
             /// <summary>
             /// ByValArray makes PathBuffer an inline array, so the marshalled size is 16 header
-            /// bytes plus 1024, or 1040.
+            /// bytes plus BUFFER_SIZE, or 16384. For a symbolic link the first 4 bytes are flags.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)BUFFER_SIZE)]
             public byte[] PathBuffer;
@@ -220,7 +260,17 @@
 
         private uint GetReparseTag()
         {
-            uint tag = 0x0;
+            // A failed read leaves the structure empty, so the tag is zero.
+            TryReadReparseData(out REPARSE_DATA_BUFFER reparseData);
+            return reparseData.ReparseTag;
+        }
+
+        /// <summary>
+        /// Reads the whole reparse data of the path; returns false when the request fails.
+        /// </summary>
+        private bool TryReadReparseData(out REPARSE_DATA_BUFFER reparseData)
+        {
+            reparseData = new REPARSE_DATA_BUFFER();
 
             using (var handle = new SafeFileHandle(CreateFile(
                 _Path, EDesiredAccess.GenericWrite,
@@ -228,21 +278,58 @@
                 IntPtr.Zero, ECreationDisposition.OpenExisting,
                 EFlagsAndAttributes.BackupSemantics | EFlagsAndAttributes.OpenReparsePoint, IntPtr.Zero), true))
             {
-                REPARSE_DATA_BUFFER reparseData = new REPARSE_DATA_BUFFER();
                 using (var buffer = new HGlobalStructure<REPARSE_DATA_BUFFER>(ref reparseData))
                 {
                     // The output length is the full marshalled structure; if the request fails,
-                    // for example on a path with no reparse point, the tag stays zero.
+                    // for example on a path with no reparse point, the structure stays empty.
                     if (DeviceIoControl(handle.DangerousGetHandle(), FSCTL_GET_REPARSE_POINT,
                         IntPtr.Zero, 0, buffer, Marshal.SizeOf(typeof (REPARSE_DATA_BUFFER)), out _, IntPtr.Zero))
                     {
-                        // Only the tag is read back; the name offsets and path bytes are ignored.
-                        tag = buffer.AsStructure().ReparseTag;
+                        reparseData = buffer.AsStructure();
+                        return true;
                     }
                 }
             }
 
-            return tag;
+            return false;
+        }
+
+        private static bool IsLinkTag(uint tag)
+        {
+            // Mount points count as links too, so directory junctions are treated the same as
+            // symbolic links.
+            return tag == IO_REPARSE_TAG_SYMLINK || tag == IO_REPARSE_TAG_MOUNT_POINT;
+        }
+
+        private string ResolveRelativeTarget(string target)
+        {
+            // With a trailing separator GetDirectoryName would return the link, not its parent.
+            string linkPath = _Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A leading backslash means the root of the link's own volume, not the current drive.
+            string resolved = target.StartsWith(@"\", StringComparison.Ordinal)
+                ? Path.Combine(Path.GetPathRoot(linkPath), target.TrimStart('\\'))
+                : Path.Combine(Path.GetDirectoryName(linkPath), target);
+
+            return Path.GetFullPath(resolved);
+        }
+
+        private static string ToWin32Path(string name)
+        {
+            if (name.StartsWith(NT_UNC_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + name.Substring(NT_UNC_PREFIX.Length);
+            }
+
+            // A volume without a drive letter is only reachable through the \\?\ form.
+            if (name.StartsWith(NT_VOLUME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\?\" + name.Substring(NT_PATH_PREFIX.Length);
+            }
+
+            return name.StartsWith(NT_PATH_PREFIX, StringComparison.Ordinal)
+                ? name.Substring(NT_PATH_PREFIX.Length)
+                : name;
         }
 
         #endregion Privates
